The history tests exercise key deletions only in passing. One test deletes a key and checks that the deletion is read back in the next run, but nothing checks that a deletion can be opened in the details screen, undone from the history list, or undone and redone from the Edit menu. Nothing checks that a deletion read back from the log can still be undone. Deletions are the change a user most wants to take back, so the history tests should cover undoing and redoing them as fully as they cover created keys.

The header of these tests says that each key created or deleted is logged and can be undone or redone from the list or the Edit menu. Every undo and redo case in the file works on created keys, though. The NewKey helper selects HKLM\Software, opens the new-key screen, types a name and confirms, so every change made through it is a creation. The only deletion in the file is in BinaryLogIsReadBackInTheNextRun. There it is done by hand with a SelectKey call on "Software\\Kept" followed by Click("OnDeleteKeyClicked"), and the test checks only that two entries come back from the log: a KeyDeletedChange with the right path and a recent timestamp, and a KeyCreatedChange.

That leaves the deletion path of the history unchecked in four ways. No test opens a deletion in the details screen. No test undoes a deletion from the list, and none undoes or redoes one from the Edit menu. And although the binary log test shows that a deletion survives a restart, it never acts on that entry, so a log entry that reads back well but cannot be undone would pass.

I start by giving deletions the same kind of helper that creations have. A DeleteKey helper selects the named subkey of Software and clicks OnDeleteKeyClicked, which logs one deletion, just as each NewKey call logs one creation. The binary log test then calls DeleteKey("Kept") in place of its two hand-written lines. It performs the same selection and the same click, so nothing in that test is loosened. I update the header so it also describes the helper.

The first new test, DeletionIsListedWithItsPathAndUndoneFromTheList, creates Kept, deletes it, and first asserts that the key is gone, so the later undo is known to bring something back. It opens the history and expects two entries. Because the list is newest first and the newest change is the one selected when the list opens, as the existing listing test already relies on, the selected item must be a KeyDeletedChange whose KeyName is "HKLM\\Software\\Kept".

Pressing Done should lead to the ChangeDetails mode. There the ChangeKeyLabel shows the path with a space after each backslash, which for this key is "HKLM\\ Software\\ Kept". A second Done returns to History. Then the test sets SelectedIndex to 0, which is the deletion, and clicks OnUndoValueClicked. The key must exist again and the mode must be back to Keys, the same mode the creation undo test expects after an undo from the list.

I deliberately leave out the detail label text for a deletion. The file pins down only "New key created" for creations, and I would be guessing the deletion's wording. I also make no assertion on the confirmation message. Deleting a key may well ask its own question first, and then Messages[0] would not be the undo question. Asserting on an index there would tie the test to something the file does not show. The existence of the key after the undo is the result that matters.

The second new test, EditUndoAndRedoOfADeletionRestoreAndRemoveTheKey, takes the same two changes through the Edit menu. It reads KeysUndoMenuItem and KeysRedoMenuItem the way the existing menu test does. After the create and the delete, undo is enabled and redo is not. One OnUndoClicked must bring Kept back. Because the creation is still logged and not undone, undo stays enabled, and redo becomes enabled. One OnRedoClicked must delete the key again. With nothing left undone, redo turns off while undo stays on.

Here is how the state of the menu items runs. Under the present tests, these two actions in a fresh run are never checked, so a redo that failed to delete the key again would go unnoticed. Under the new test the expected sequence is undo on and redo off after the delete. After the undo both are on and Kept exists. After the redo undo is on, redo is off, and Kept does not exist.

I considered folding the Edit menu checks into the existing EditUndoAndRedoFollowTheNewestChangeAndEnableTheirItems test by deleting a third key there. That test already makes fine claims about which of First and Second a redo restores, and about the tree showing First alone. Mixing a deletion into it would change the meaning of its counts and comments. A separate test keeps each one readable, and it matches how the file gives each behaviour its own test.

The binary log test also gets two sharper checks at its end. It already asserts that Items[0] is a KeyCreatedChange. I cast that entry and check that its KeyName is also "HKLM\\Software\\Kept" and that its timestamp is not later than the deletion's. Whatever position each entry holds, the creation happened before the deletion, so the claim holds.

The test then clicks OnUndoClicked in this second run and expects Kept to exist again. It uses the Edit menu because that acts on the newest change without relying on list positions after a reload. The deletion is the newest change and nothing has been undone, so the undo must act on it. This matches the existing restart test, which shows that the Edit menu's undo and redo state carries over from the log.

The edge cases I keep in mind are mostly about order and state. Every new test starts from the constructor's state, with Software made and selected and the change logs empty, as the listing test's comment says. NewKey reselects Software before it creates a key, so DeleteKey after NewKey is free to select the new subkey itself. No new imports are needed: MenuItem, Label and RegistryKey are already used in the file, as are the KeyDeletedChange and KeyCreatedChange types. No existing assertion changes. The binary log test only swaps two lines for the equivalent helper call and gains checks at its end.

@@ -2,7 +2,8 @@
  * Checks the change history. Each key created or deleted is logged and listed newest first, can be
  * undone or redone from the list or the Edit menu, and is read back from the change log when a new
  * form starts. The constructor makes HKLM\Software and selects it. NewKey creates a subkey there
- * through the new-key screen, so each call adds one change.
+ * through the new-key screen, so each call adds one change. DeleteKey deletes such a subkey, which
+ * adds one more change.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
 			Done();
 		}
 
+		private void DeleteKey(string name)
+		{
+			// The subkey of Software is selected and deleted, so each call logs one deletion.
+			SelectKey(RegistryHive.HKLM, "Software\\" + name);
+			Click("OnDeleteKeyClicked");
+		}
+
 		private ChangeHistoryListBox ChangeHistoryList
 		{
 			get
@@ -58,6 +66,29 @@
 			Assert.Equal("New key created", Get<Label>("ChangeDetailLabel").Text);
 			Done();
 			Assert.Equal("History", ActiveMode);
+		}
+
+		[Fact]
+		public void DeletionIsListedWithItsPathAndUndoneFromTheList()
+		{
+			NewKey("Kept");
+			DeleteKey("Kept");
+			Assert.False(new RegistryKey(RegistryHive.HKLM, "Kept", "Software\\Kept").Exists);
+			Click("OnChangeHistoryClicked");
+			// The deletion is the newest change, so it is selected first, ahead of the creation.
+			Assert.Equal(2, ChangeHistoryList.Items.Count);
+			Assert.IsType<KeyDeletedChange>(ChangeHistoryList.SelectedItem);
+			Assert.Equal("HKLM\\Software\\Kept", ChangeHistoryList.SelectedItem.KeyName);
+			Done();
+			Assert.Equal("ChangeDetails", ActiveMode);
+			Assert.Equal("HKLM\\ Software\\ Kept", Get<Label>("ChangeKeyLabel").Text);
+			Done();
+			Assert.Equal("History", ActiveMode);
+			// Index 0 is the deletion. Undoing it brings the key back.
+			ChangeHistoryList.SelectedIndex = 0;
+			Click("OnUndoValueClicked");
+			Assert.True(new RegistryKey(RegistryHive.HKLM, "Kept", "Software\\Kept").Exists);
+			Assert.Equal("Keys", ActiveMode);
 		}
 
 		[Fact]
@@ -133,6 +164,27 @@
 		}
 
 		[Fact]
+		public void EditUndoAndRedoOfADeletionRestoreAndRemoveTheKey()
+		{
+			MenuItem undo = Get<MenuItem>("KeysUndoMenuItem"), redo = Get<MenuItem>("KeysRedoMenuItem");
+			NewKey("Kept");
+			DeleteKey("Kept");
+			Assert.True(undo.Enabled);
+			Assert.False(redo.Enabled);
+			// The deletion is the newest change, so undo brings the key back and leaves the
+			// creation as the next change to undo.
+			Click("OnUndoClicked");
+			Assert.True(new RegistryKey(RegistryHive.HKLM, "Kept", "Software\\Kept").Exists);
+			Assert.True(undo.Enabled);
+			Assert.True(redo.Enabled);
+			// Redo deletes the key again and, with nothing left undone, disables itself.
+			Click("OnRedoClicked");
+			Assert.False(new RegistryKey(RegistryHive.HKLM, "Kept", "Software\\Kept").Exists);
+			Assert.True(undo.Enabled);
+			Assert.False(redo.Enabled);
+		}
+
+		[Fact]
 		public void EditUndoAndRedoFollowAnUndoInTheListInThisRunAndTheNext()
 		{
 			NewKey("First");
@@ -165,8 +217,7 @@
 		public void BinaryLogIsReadBackInTheNextRun()
 		{
 			NewKey("Kept");
-			SelectKey(RegistryHive.HKLM, "Software\\Kept");
-			Click("OnDeleteKeyClicked");
+			DeleteKey("Kept");
 			// Taken right after the delete; the logged timestamp must be less than five seconds
 			// earlier.
 			DateTime now = DateTime.Now;
@@ -179,6 +230,13 @@
 			Assert.Equal("HKLM\\Software\\Kept", ChangeHistoryList.SelectedItem.KeyName);
 			Assert.True((now - ChangeHistoryList.SelectedItem.Timestamp).TotalSeconds < 5);
 			Assert.IsType<KeyCreatedChange>(ChangeHistoryList.Items[0]);
+			// The creation read back names the same key and was logged no later than the deletion.
+			KeyCreatedChange created = (KeyCreatedChange)ChangeHistoryList.Items[0];
+			Assert.Equal("HKLM\\Software\\Kept", created.KeyName);
+			Assert.True(created.Timestamp <= ChangeHistoryList.SelectedItem.Timestamp);
+			// A deletion read back from the log can still be undone from the Edit menu.
+			Click("OnUndoClicked");
+			Assert.True(new RegistryKey(RegistryHive.HKLM, "Kept", "Software\\Kept").Exists);
 		}
 	}
 }
